The two ways of building a report query's command, with an expression evaluator and without one, each spell out the whole sequence separately, and so do the two ways of building its connection. Any correction to command binding, parameter matching, adapter handling or credentials has to be made twice, and nothing stops the copies drifting apart. Please restructure this so each sequence exists once and each public entry point states only what is different about it. Signatures, results, exceptions and the order in which things happen must stay as they are for existing callers.

There are four public extension methods here, in two pairs. Each CreateCommand has a twin and so does each CreateConnection. Within a pair, one overload receives an evalFunc delegate that turns expressions into values, and the other has no such delegate and works from constants and raw expressions. The header comment already says that both paths run the same steps, but the code expresses that by writing the steps out twice.

The cost is maintenance. The overload without a delegate repeats the connection check on the new command, the timeout, the command type mapping, the case-insensitive match against dataParams and the final call to SetCommandParameters. The connection overload without a delegate repeats the factory lookup, the DataProviderNotFound throw, the choice between SetConnectionString and the plain property, the credentials step and the locator step. A fix to any of these in one copy leaves the other wrong without a compiler complaint.

Before merging anything I need to know exactly what differs. For commands there are three differences. The text is either (string)evalFunc(query.CommandText) or (string)query.CommandText, and a query parameter with no match in dataParams gets either the evaluated value or the ExpressionInfo itself. The third is a VariantError test on the evaluated value, which only the evaluating overload has; everything else in the sequence is the same idea expressed twice.

For connections there are two differences. The evaluating overload computes the string first and then, for ConnectStringType.Binary, hands the result to GetExternalConnectionString. The other overload translates the expression's string form first, converts it back to an ExpressionInfo and only then calls EvalConstString. The second difference is the locator type: one overload takes a Func returning the data, the other an Action that receives the LocateDataSourceArgs directly.

So I plan one private BuildCommand and one private BuildConnection, with the differences passed in as delegates. BuildCommand takes a getCommandText delegate and a getParameterValue delegate. BuildConnection takes a getConnectionString delegate and the locator as an Action. Each public overload then says only how it obtains its values.

The obvious alternative is to have the overload without a delegate call the evaluating one with a made-up evaluator. I reject that because the two are not equivalent. The evaluating path casts the delegate's result to string for the command text, while an unmatched parameter on the other path must stay an ExpressionInfo, so a single fake evaluator cannot serve both. The Binary translation would also move to the other side of evaluation, which could change the string for some expressions.

Passing a ready-made connection string into BuildConnection would be simpler than a delegate, but it changes the order of failures. Today an unknown provider throws DataProviderNotFound before the connection string expression is touched. If the overload evaluated the string up front, a faulty expression would surface first and hide the missing provider. With a delegate invoked after dbProviderFactory.CreateConnection(), the present order holds on both paths.

The same thinking applies to the command text. It is read today after the command exists and has its connection, so BuildCommand calls getCommandText at that point. If evalFunc returns a number, the cast still throws from inside the delegate at the same stage. The overloads keep building their own connection and fetching the adapter before they call BuildCommand, so an unknown provider still stops things before the query is read.

Take a concrete parameter case without an evaluator. The query declares "customerid" and dataParams holds "CustomerId" with value 42. Today the case-insensitive comparison finds the match and the existing DataParameter is returned as it is, with its own name and the value 42. In the shared sequence the same comparison runs and the same object comes back, and getParameterValue is never called for it.

Now take a query parameter "region" with no match. With an evaluator that returns "West", the value is "West" before and after, because evalFunc itself is passed as getParameterValue. Without an evaluator the value today is the ExpressionInfo cast to object. The delegate there is expression => expression, returned as object, so the same reference reaches the DataParameter. The value expression goes through Func<ExpressionInfo, object> on both paths, just as it already does on the evaluating one.

One check becomes shared that was not before. The evaluating overload tests the value against VariantError so that a failed evaluation is rejected by parameter name. The overload without an evaluator has no such test. Sharing it does no harm, since on that path the value is the expression object rather than an evaluation result, so the test should never succeed. The comment above the match says that unmatched parameters fall through to evaluating the query's expression, which is no longer true for both callers, so I reword it.

The locator needs a little care. The evaluating overload's Func has to become an Action that calls args.SetData with the located data, and that wrapping must happen only when a Func was supplied. If I wrapped unconditionally, a null locator would turn into a non-null Action, the null check in the shared sequence would pass, and the adapter would receive a callback that fails when it runs. A conditional keeps null as null, and the shared step hands the Action straight to SetDataSourceLocator.

The Binary branch deserves the same attention because it is the easiest place to unify too much. I keep each order inside its own overload's delegate, with its comment beside it. For a connect string that is not Binary, say the constant "Server=db1", neither delegate consults the external provider. The evaluating overload takes the string from EvaluateExpressionAsString and the other from EvalConstString, as they do now. The header comment also needs rewording, so that it says where the shared steps live and that each overload supplies only what differs.

Tests should pin the behaviour that could slip. An unknown provider must throw before the evaluator is invoked, and a Binary string must be translated after evaluation on one path and before it on the other. A null locator must leave SetDataSourceLocator uncalled, and an unmatched parameter without an evaluator must still carry the expression object. Running the same matched-parameter case through both CreateCommand overloads would also show that they agree. No public signature changes, so callers should compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds ADO.NET connections and commands for report queries by looking up a provider factory and
  * an optional connection adapter under the data source's provider name. Each of the two paths runs
- * the same steps: the first evaluates connection strings, command text and parameter values
- * through a caller-supplied delegate, and the second uses only constant values and the raw
- * expressions. CreateCommand first builds its connection through the matching CreateConnection,
- * then binds the command, maps its type and merges parameters. Parameters go to
+ * the same steps, held once in BuildConnection and BuildCommand, and supplies only what differs:
+ * the first evaluates connection strings, command text and parameter values through a
+ * caller-supplied delegate, and the second uses only constant values and the raw expressions.
+ * CreateCommand first builds its connection through the matching CreateConnection, and
+ * BuildCommand then binds the command, maps its type and merges parameters. Parameters go to
  * SetCommandParameters, which prefers an adapter's own parameter handling over generic DbParameter
  * objects.
  */
@@ -45,14 +46,30 @@
 			// command creation stops before the query is read.
 			var connection = dbFactories.CreateConnection(connectionProperties, evalFunc, credentials, resourceLocator, locateDataSource);
 			var dbConnectionAdapter = dbFactories.GetAdapter(dataProviderName);
+			// The command text is an expression evaluated through the delegate, and a non-string
+			// result makes the cast throw.
+			return BuildCommand(connection, dbConnectionAdapter, query, dataParams,
+				() => (string)evalFunc(query.CommandText), evalFunc);
+		}
+
+		/// <summary>
+		/// Holds the steps both CreateCommand overloads share. The delegates carry the only
+		/// differences: how the command text is obtained, and which value a query parameter gets
+		/// when the caller supplied none. Both run only after the command is bound.
+		/// </summary>
+		private static DbCommand BuildCommand(DbConnection connection,
+			IDbConnectionAdapter dbConnectionAdapter,
+			Query query,
+			DataParameter[] dataParams,
+			Func<string> getCommandText,
+			Func<ExpressionInfo, object> getParameterValue)
+		{
 			var cmd = connection.CreateCommand();
 			// Some providers return commands already bound to their connection, so the connection
 			// is assigned only when the command has none.
 			if (cmd.Connection == null)
 				cmd.Connection = connection;
-			// The command text is an expression evaluated through the delegate, and a non-string
-			// result makes the cast throw.
-			cmd.CommandText = (string)evalFunc(query.CommandText);
+			cmd.CommandText = getCommandText();
 			cmd.CommandTimeout = query.Timeout;
 			cmd.CommandType = MapCommandType(query.CommandType);
 			// When the query declares no parameters, queryParams is never applied, because of the
@@ -64,13 +81,13 @@
 					// Caller-supplied parameters override the query's own value expressions and
 					// are matched by name ignoring case. For example, a data parameter
 					// "CustomerId" replaces query parameter "customerid". A match is recognized by
-					// a non-null Name, and anything else falls through to evaluating the query's
-					// expression.
+					// a non-null Name, and anything else falls through to the value that the
+					// calling overload derives from the query's expression.
 					var dataParameter = dataParams?.FirstOrDefault(p => string.Equals(p.Name, queryParameter.Name, StringComparison.OrdinalIgnoreCase)) ?? new DataParameter();
 					if (dataParameter.Name != null)
 						return dataParameter;
 
-					var value = evalFunc(queryParameter.Value);
+					var value = getParameterValue(queryParameter.Value);
 					// A VariantError result means evaluation failed, so the parameter is rejected
 					// by name instead of sending an error value to the database.
 					if (value is Enterprise.Data.Expressions.Evaluation.VariantError)
@@ -97,29 +114,11 @@
 			var dataProviderName = connectionProperties.DataProvider;
 			var connection = dbFactories.CreateConnection(connectionProperties, credentials, resourceLocator, locateDataSource);
 			var dbConnectionAdapter = dbFactories.GetAdapter(dataProviderName);
-			var cmd = connection.CreateCommand();
-			if (cmd.Connection == null)
-				cmd.Connection = connection;
 			// No evaluation delegate exists here, so the command text comes from the expression's
-			// string conversion directly.
-			cmd.CommandText = (string)query.CommandText;
-			cmd.CommandTimeout = query.Timeout;
-			cmd.CommandType = MapCommandType(query.CommandType);
-			var queryParams = query.QueryParameters == null
-				? dataParams
-				: query.QueryParameters.Select(queryParameter =>
-				{
-					var dataParameter = dataParams?.FirstOrDefault(p => string.Equals(p.Name, queryParameter.Name, StringComparison.OrdinalIgnoreCase)) ?? new DataParameter();
-					if (dataParameter.Name != null)
-						return dataParameter;
-
-					// Unmatched parameters get the query's value expression itself as their value,
-					// not an evaluated result.
-					return new DataParameter(queryParameter.Name, (object)queryParameter.Value);
-				}).ToArray();
-			if (query.QueryParameters != null && query.QueryParameters.Any())
-				SetCommandParameters(queryParams, cmd, dbConnectionAdapter);
-			return cmd;
+			// string conversion directly. Unmatched parameters get the query's value expression
+			// itself as their value, not an evaluated result.
+			return BuildCommand(connection, dbConnectionAdapter, query, dataParams,
+				() => (string)query.CommandText, expression => expression);
 		}
 
 		/// <exclude/>
@@ -130,6 +129,37 @@
 			LoginPasswordCredentials credentials,
 			ResourceLocator resourceLocator,
 			Func<GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs, object> locateDataSource)
+		{
+			return BuildConnection(dbFactories, connectionProperties,
+				() =>
+				{
+					// The string is evaluated first. For a Binary connect string type, a factory that can
+					// supply external connection strings then translates the evaluated string.
+					var connectionString = EvaluateExpressionAsString(connectionProperties.ConnectString, evalFunc);
+					if (dbFactories is GrapeCity.BI.Data.DataProviders.IConnectionStringProvider connectionStringProvider && connectionProperties.ConnectStringType == ConnectStringType.Binary)
+						connectionString = connectionStringProvider.GetExternalConnectionString(connectionString);
+					return connectionString;
+				},
+				credentials,
+				resourceLocator,
+				// A missing locator has to stay null, so that the adapter is not given a callback
+				// with nothing behind it.
+				locateDataSource == null
+					? (Action<GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs>)null
+					: args => args.SetData(locateDataSource(args)));
+		}
+
+		/// <summary>
+		/// Holds the steps both CreateConnection overloads share. The connection string comes from
+		/// a delegate that runs only after the provider factory is found and the connection is
+		/// created, so an unknown provider fails before any expression is evaluated.
+		/// </summary>
+		private static DbConnection BuildConnection(IDataProvidersFactory dbFactories,
+			ConnectionProperties connectionProperties,
+			Func<string> getConnectionString,
+			LoginPasswordCredentials credentials,
+			ResourceLocator resourceLocator,
+			Action<GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs> locateDataSource)
 		{
 			var dataProviderName = connectionProperties.DataProvider;
 			var dbProviderFactory = dbFactories.GetFactory(dataProviderName);
@@ -140,11 +170,7 @@
 				throw DataProcessingException.DataProviderNotFound(dataProviderName);
 
 			var connection = dbProviderFactory.CreateConnection();
-			// The string is evaluated first. For a Binary connect string type, a factory that can
-			// supply external connection strings then translates the evaluated string.
-			var connectionString = EvaluateExpressionAsString(connectionProperties.ConnectString, evalFunc);
-			if (dbFactories is GrapeCity.BI.Data.DataProviders.IConnectionStringProvider connectionStringProvider && connectionProperties.ConnectStringType == ConnectStringType.Binary)
-				connectionString = connectionStringProvider.GetExternalConnectionString(connectionString);
+			var connectionString = getConnectionString();
 
 			// Adapters that support it set the string themselves and receive a context carrying
 			// resourceLocator. Otherwise the plain ConnectionString property is used.
@@ -159,7 +185,7 @@
 				dbConnectionAdapter.SetCredentials(connection, credentials);
 
 			if (locateDataSource != null && dbConnectionAdapter is IDbConnectionAdapterWithDataSource adapterWithDataSource)
-				adapterWithDataSource.SetDataSourceLocator(connection, args => args.SetData(locateDataSource(args)));
+				adapterWithDataSource.SetDataSourceLocator(connection, locateDataSource);
 
 			return connection;
 		}
@@ -172,33 +198,21 @@
 			ResourceLocator resourceLocator,
 			Action<GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs> locateDataSource)
 		{
-			var dataProviderName = connectionProperties.DataProvider;
-			var dbProviderFactory = dbFactories.GetFactory(dataProviderName);
-			var dbConnectionAdapter = dbFactories.GetAdapter(dataProviderName);
-			if (dbProviderFactory == null)
-				throw DataProcessingException.DataProviderNotFound(dataProviderName);
-
-			var connection = dbProviderFactory.CreateConnection();
-			var connectionStringExpr = connectionProperties.ConnectString;
-			// Here the Binary translation runs before evaluation, on the expression's string form,
-			// and the result is converted back into an expression.
-			if (dbFactories is GrapeCity.BI.Data.DataProviders.IConnectionStringProvider connectionStringProvider && connectionProperties.ConnectStringType == ConnectStringType.Binary)
-				connectionStringExpr = (ExpressionInfo)connectionStringProvider.GetExternalConnectionString((string)connectionStringExpr);
-
-			// In cases where we know the expression is constant, no need for the expensive expression evaluation.
-			var connectionString = connectionStringExpr.EvalConstString();
-			if (dbConnectionAdapter != null && dbConnectionAdapter.IsSetConnectionStringSupported)
-				dbConnectionAdapter.SetConnectionString(connection, connectionString, new DbConnectionAdapterContext(resourceLocator));
-			else
-				connection.ConnectionString = connectionString;
-
-			if (credentials.Login != null && dbConnectionAdapter != null && dbConnectionAdapter.IsCredentialsSupported)
-				dbConnectionAdapter.SetCredentials(connection, credentials);
-
-			if (locateDataSource != null && dbConnectionAdapter is IDbConnectionAdapterWithDataSource adapterWithDataSource)
-				adapterWithDataSource.SetDataSourceLocator(connection, locateDataSource);
-
-			return connection;
+			return BuildConnection(dbFactories, connectionProperties,
+				() =>
+				{
+					var connectionStringExpr = connectionProperties.ConnectString;
+					// Here the Binary translation runs before evaluation, on the expression's string form,
+					// and the result is converted back into an expression.
+					if (dbFactories is GrapeCity.BI.Data.DataProviders.IConnectionStringProvider connectionStringProvider && connectionProperties.ConnectStringType == ConnectStringType.Binary)
+						connectionStringExpr = (ExpressionInfo)connectionStringProvider.GetExternalConnectionString((string)connectionStringExpr);
+
+					// In cases where we know the expression is constant, no need for the expensive expression evaluation.
+					return connectionStringExpr.EvalConstString();
+				},
+				credentials,
+				resourceLocator,
+				locateDataSource);
 		}
 
 		/// <summary>
